When a creep dies, the lightning bolt aimed at it disappears on the spot. If the creep dies mid-flight, the bolt vanishes in the air. If the bolt's own 30 damage kills the creep, the hit animation is cut off on the next frame, so the killing blow is never shown.

The bolt should instead finish what it started. It should keep flying to where the creep last was and play its hit animation there, or play the full hit animation where it landed. A creep that is already dead should take no damage. Live targets should behave as today.

Today `LightningAttack.Update` opens by checking `creep == null || creep.Dead` and sets `done = true` if either holds. Everything else in the method sits inside `if (!done)`. So the frame on which the target is found dead is the last frame the effect does anything. Neither actor is updated again. The comment above the check even admits it: if the creep dies during the hit animation, the effect ends at once and the animation is cut short.

That covers two visible cases. In the first, another tower kills the creep while the bolt is in flight. The spinning `AttackActor` simply stops existing wherever it happened to be. In the second, the bolt arrives and the next frame runs `DealDamageAndShowHit`. That swaps to `AttackActorHit` and calls `creep.Attack(30, ...)`. If those 30 points finish the creep, `creep.Dead` is probably true on the following frame. The hit animation has then had at most one update before `done` is set.

`Game1` sets this animation to 3 frames at 14 FPS. The whole hit is therefore meant to last around a fifth of a second, and on a kill it is almost entirely lost. The killing blow, which a player most wants to see, is exactly the one that looks broken.

Example: the creep is at (100, 200) and the bolt makes contact at (105, 200). The reached branch stores `hitPosition` as (5, 0). On the next frame the damage lands, and `actor2` is drawn at (5, 0) plus the creep's position. If the creep dies there, the frame after that ends the effect and nothing more is drawn. What I want is for the hit to stay drawn at (105, 200) until `Actor2Done` fires, just as `Actor2Done` ends the effect on a live target.

The cause is that the effect has nowhere to go without a live creep. It reads `creep.bCircle.position` to steer, `creep.bCircle.CenterContains` to detect arrival, and `creep.Position` to pin the hit. My approach is to keep two copies of those values. `targetPoint` holds the bounding-circle centre and `creepAnchor` holds the creep's position. Both are refreshed every frame while the creep lives and frozen once a new `targetLost` flag is set. From then on, all three uses read the frozen copies instead of the creep.

I considered the alternative the code itself suggests, which is retargeting the bolt to another creep through `FindNewestCreep`. That needs the round and the tower's circle. The effect holds neither, and threading them in would change the constructor that the melee tower's own `LightningAttack` mirrors. It would also make one bolt capable of hitting a creep the tower never picked. Finishing at the last known spot is local to this class and keeps the constructor signature intact.

Arrival after the target is lost needs care. `CenterContains` belongs to the dead creep's circle, and I would rather not trust a dead object's state, so I switch to a distance test against `targetPoint`. `MoveTowardsPoint(point, 300, gameTime)` probably advances the bolt by speed times elapsed time. It might overshoot, or oscillate around a bare point. So before moving, I compute one step, `Speed * ElapsedGameTime.TotalSeconds`. If the distance to `targetPoint` is already within that step, I count the target as reached and do not move. The hit may then land up to one step short of the exact point, which is invisible at this scale.

Example: the bolt is at (0, 0), the creep dies with its centre at (100, 0), and a frame is 1/60 s. The step is 5, the distance is 100, so the bolt keeps moving. On the frame where it is within 5 pixels, it stops, `hitPosition` becomes its position minus the frozen anchor, and the hit plays there. While the creep is alive, the existing order is kept: move, then `CenterContains`. I pull the literal 300 into a `Speed` constant so both paths share it.

Damage must still happen only to a creep that is alive when the bolt arrives. I put the guard in `DealDamage` itself, so that `creep.Attack` runs only when `targetLost` is false. `DealDamageAndShowHit` still swaps the actors and sets `Done` on `actor1` either way, so the hit shows even on a fizzle. The `damageDealt` flag keeps its meaning: the damage-or-fizzle step runs once. If the creep dies between the arrival frame and the damage frame, `targetLost` is already set, no damage is dealt, and the hit plays at the frozen spot. Before, the effect just ended silently.

A null creep is the remaining edge. The creep field is assigned only in the constructor, and `Attack` never passes null. Still, to keep today's behaviour for that case, `Update` still ends the effect at once when `creep` is null. Only `creep.Dead` moves to the new path. The constructor seeds `targetPoint` and `creepAnchor` from the creep when it is non-null, so a creep that is already dead when the bolt is created still gives a sensible point instead of the origin.

Rotation and the ordering of `actor1.Update` and `base.Update` stay as they are. In particular, `base.Update(gameTime)` keeps running every frame while `done` is false, which presumably is what ends in `Actor2Done` and sets `done` once the hit animation completes. The effect therefore still terminates. It just terminates when its own animation finishes rather than when the creep dies.

Comments have to follow. The header comment describes the bolt dealing damage on arrival and pinning the hit to the creep; I add that a dead target is finished at its last known spot without damage. The comment above the old null/dead check is now false and gets replaced. The comment in `DealDamageAndShowHit` that says damage is automatic gets qualified. The worked example about `hitPosition` now refers to the anchor rather than `creep.Position`.

Nothing outside this nested class changes. `AttackActor`, `AttackActorHit` and their static fields, which `Game1` assigns, are untouched. So are `Price`, the upgrade paths and the `LightningAttack` constructor signature. The 30 electric damage and its owner argument are also unchanged for live targets.

A test should pin down four things. First, a live creep still takes exactly 30 damage once and the hit follows it as it moves. Second, a creep killed by the bolt keeps `done` false until `Actor2Done`, with the hit drawn at the contact point. Third, a creep that dies mid-flight takes no damage, and the bolt still arrives and shows its hit near the last centre. Fourth, a null creep ends the effect on the first update.

@@ -2,7 +2,10 @@
  * Builds the first electric tower and its projectile attack. Each time Attack finds a creep in the
  * tower's circle it adds a LightningAttack effect, which spins the AttackActor toward the creep,
  * deals 30 electric damage on arrival and then shows the AttackActorHit animation pinned to the
- * creep. UpgradeRange and UpgradeMelee return the next-tier towers at the same position and owner.
+ * creep. If the creep dies first, the bolt still flies to the creep's last known spot and plays
+ * the full hit animation there, but deals no damage; a hit already under way on a creep that dies
+ * plays out where it was. UpgradeRange and UpgradeMelee return the next-tier towers at the same
+ * position and owner.
  * The static texture and frame fields of both actor classes must be set before any effect is
  * built, because the constructors pass them straight to Actor.
  */
@@ -66,6 +69,17 @@
             private bool reachedTarget, damageDealt;
 			private int TowerOwner;
             private Vector2 hitPosition;
+            /// <summary>
+            /// Pixels per second the bolt travels, towards a live creep or a frozen point alike.
+            /// </summary>
+            private const float Speed = 300;
+            /// <summary>
+            /// Set once the creep is found dead. From then on targetPoint and creepAnchor stay
+            /// frozen at the creep's last known bounding-circle centre and position, the bolt
+            /// finishes there, and no damage is dealt that has not been dealt already.
+            /// </summary>
+            private bool targetLost;
+            private Vector2 targetPoint, creepAnchor;
 
 
 			public LightningAttack(Vector2 position, Creep Creep, int TowerOwner)
@@ -74,10 +88,18 @@
 				this.TowerOwner = TowerOwner;
 				creep = Creep;
 				reachedTarget = false;
+				targetLost = false;
+				if (Creep != null)
+				{
+					// Seed the frozen points so a creep that is already dead still gives a target.
+					targetPoint = Creep.bCircle.position;
+					creepAnchor = Creep.Position;
+				}
 			}
             private void DealDamageAndShowHit()
             {
-                // When it reaches the end, automatically do damage
+                // When it reaches the end, automatically do damage (only if the creep is still
+                // alive) and switch to the hit animation either way
                 DealDamage();
                 actor1.Done = true;
                 drawUpdateActor1 = false;
@@ -86,27 +108,53 @@
 
 			public override void Update(GameTime gameTime)
 			{
-                // If the creep dies during the hit animation, the effect ends at once and the
-                // animation is cut short.
-                if (creep == null || creep.Dead)
+                // Without a creep there is nothing to fly towards, so the effect ends at once.
+                if (creep == null)
                 {
                     done = true;
                 }
                 if (!done)
                 {
+                    if (!targetLost && creep.Dead)
+                    {
+                        // Keep the last known points; the bolt and its hit animation finish
+                        // there instead of vanishing with the creep.
+                        targetLost = true;
+                    }
+                    if (!targetLost)
+                    {
+                        targetPoint = creep.bCircle.position;
+                        creepAnchor = creep.Position;
+                    }
+
                     if (!reachedTarget)
                     {
-                        MoveTowardsPoint(creep.bCircle.position, 300, gameTime);
-
-                        reachedTarget = creep.bCircle.CenterContains(position);
+                        if (targetLost)
+                        {
+                            // Stop within one step of the frozen point rather than asking the
+                            // dead creep's circle whether it has been reached.
+                            float step = Speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                            reachedTarget = Vector2.Distance(position, targetPoint) <= step;
+                            if (!reachedTarget)
+                            {
+                                MoveTowardsPoint(targetPoint, Speed, gameTime);
+                            }
+                        }
+                        else
+                        {
+                            MoveTowardsPoint(targetPoint, Speed, gameTime);
+
+                            reachedTarget = creep.bCircle.CenterContains(position);
+                        }
 						actor1.Rotation += 2;
 
                         if (reachedTarget)
                         {
                             // Stores the hit point relative to the creep so the hit follows it:
                             // contact at (105, 200) with the creep at (100, 200) gives (5, 0),
-                            // drawn at (115, 200) once the creep moves to (110, 200).
-                            hitPosition = position - creep.Position;
+                            // drawn at (115, 200) once the creep moves to (110, 200). Once the
+                            // creep dies the anchor stays put, so the hit stays where it was.
+                            hitPosition = position - creepAnchor;
                         }
                         actor1.Update(gameTime, position);
                     }
@@ -118,8 +166,8 @@
                             DealDamageAndShowHit();
                             
                         }
-                        // Make the hit appear on top of the creep
-                        actor2.Update(gameTime, hitPosition + creep.Position);
+                        // Make the hit appear on top of the creep, or where it last was
+                        actor2.Update(gameTime, hitPosition + creepAnchor);
                     }
                     base.Update(gameTime);
                 }
@@ -132,7 +180,11 @@
 
 			protected override void DealDamage()
 			{
-                creep.Attack(30, ElementType.Electric, TowerOwner);
+                // A creep that died before the bolt arrived takes no damage; only the hit is shown.
+                if (!targetLost)
+                {
+                    creep.Attack(30, ElementType.Electric, TowerOwner);
+                }
 			}
 		}
 
